Mailing the yearly tax settlement form goes wrong when the user keeps working in the window while a send is running. The send button stays available, so a second click starts another run and employees can get the same mail twice. Changing the period or processing date part-way also changes the header of the forms still to be sent, although the run began with other values. Allow only one send at a time, keep every form in a run on the header values it started with, and make sending available again afterwards if the loaded selection still permits it.

The mail handler is an async void method, and it works through the employees one after another. Each send is probably awaited inside that loop, and at every such point control goes back to the window while the run is only partly done. Everything the user can reach in the form is then live again, and the rest of the run has to cope with whatever happens there.

The first consequence concerns the button itself. Nothing at the start of the handler asks whether a run is already going, and nothing there switches the button off when the loaded rows are ready. NastavDostupnostElektronickychAkci sets both buttons from its povoleno argument alone, so it knows nothing about a send in progress either. A second click therefore enters the handler like the first one did.

The second consequence concerns the header. The handler converts ZaObdobi.Data into rok once, before the loop. The comment on DejObjektPopisu says the opposite about the report header: the period and processing date are read from the controls at call time. Each form is rendered when its turn comes, and the report probably asks for that object during rendering, so a single run can mix two sets of values.

Take three employees with the period at 2024. The first form goes out, and the user then changes the period to 2023. Under the present lines rok stays 2024 for the whole run, while the second and third forms get a header object built from a control that now holds 2023. With the new lines the header object is built once, next to rok, and all three forms show 2024.

Now take the same three employees and a second click after the first mail. Today that click starts a second loop over the same people, and with no failures each of them receives two mails. With the new lines the button is off from just before the first wait window, and a click that still reaches the handler returns at once because ProbihaOdesilani is true. Each employee gets one mail.

The place of that check matters. The finally block hides the wait window on every exit. If the overlapping call returned from inside the try block, it would hide the window belonging to the run still working, and it could also clear the flag of that run. I therefore put the check ahead of the try block, so the overlapping call touches nothing at all.

Switching the button off once at the start is not enough. The comment in Init says the buttons are enabled by DejData once rows are loaded, so a fresh selection during a run would switch sending back on through NastavDostupnostElektronickychAkci. The rule has to live in that method: the export button follows the request as it does now, and the send button additionally requires that no run is active.

When the run ends, the send button needs the right state, and simply enabling it would be wrong. If the user changed the employee or period in the meantime, the last request was probably to disable both actions. I keep the last requested value in ElektronickeAkcePovoleny and apply it again at the end. A run with no interference gets its button back, an invalidated selection leaves it off, and a newly loaded one leaves it on.

For the header I considered disabling the period and date controls during the run. That depends on how the framework treats Enabled together with always editable controls, and it would stop the user from preparing the next selection. I also considered rendering all the forms before sending the first one. That keeps every document in memory at once and changes the order in which failures are collected. Fixing the header object is the smaller step.

DejObjektPopisu already gathers everything the header needs, the criteria text included, so one call before the loop gives a complete picture of the starting values. I hold that object in a local variable of the run and hand it over for each form. Copying only the year and date would leave the criteria text open to the same drift, so the whole object is the better unit to fix.

The fixed object must not leak into other reports. If DejObjektPopisu returned it for the whole run, a report the user opens between two mails would show old values. I set PevnyObjektPopisu only around the rendering of one form and clear it in a finally block, so it is cleared even when the export throws. Rendering contains no await, so other work in the window sees null there and reads the controls as before.

The folder export keeps calling ZkusVytvoritInteraktivniPdf directly and stays available during a send. It does not share state with the mail loop beyond that short rendering step, so blocking it would take something away without need. The code that opens this form from the employee side only fills ZamestnanciOids, and that field keeps its meaning.

Two details follow from the order of steps. The flag goes up only after the header object exists, so if building it fails, the outer catch shows the error and the button was never switched off. In the finally block the wait window is hidden first, and the flag is lowered only if it was raised. The early return for a missing sender address therefore leaves the availability of the buttons alone. What setting Enabled does after the form is closed mid-run still has to be checked, though I expect it to be harmless.

A test should hold the first send open and pin down four things. A second click during the wait starts nothing and leaves the wait window in place. A period changed during the wait does not reach the remaining forms, while a direct call to DejObjektPopisu at that moment returns the new period. Loading rows during the wait keeps sending off until the run ends and on afterwards. Invalidating the selection during the wait leaves it off at the end. Comments that describe the old rules about the buttons and the header need to change with the behaviour.

@@ -40,6 +40,22 @@
         private string VyhotovilTelefon = string.Empty;
         private string VyhotovilEmail = string.Empty;
 
+        /// <summary>
+        /// True while a mail run is working through its employees. The form stays usable between
+        /// two mails, so this is what keeps a second run from starting.
+        /// </summary>
+        private bool ProbihaOdesilani = false;
+        /// <summary>
+        /// Last value passed to NastavDostupnostElektronickychAkci; it is applied again when a mail
+        /// run ends, because rows may have been loaded or dropped in the meantime.
+        /// </summary>
+        private bool ElektronickeAkcePovoleny = false;
+        /// <summary>
+        /// Header values fixed at the start of a mail run. Set only while one of its forms is being
+        /// rendered, otherwise null, so other reports always read the controls.
+        /// </summary>
+        private object PevnyObjektPopisu = null;
+
         #endregion Datova oblast
 
         #region pspolecne popisky
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Creates the controls and registers each one with Add; the two PDF buttons start disabled
-        /// and are enabled only by DejData once rows are loaded.
+        /// and are enabled by DejData once rows are loaded. The mail button is also off during a mail
+        /// run and gets its state back when the run ends.
         /// </summary>
         protected override void Init()
         {
@@ -190,10 +207,14 @@
         }
 
         /// <summary>
-        /// The null checks cover calls made while the buttons have not been created.
+        /// Remembers the requested state and applies it to both buttons; the mail button stays
+        /// disabled while a mail run is in progress, whatever is requested. The null checks cover
+        /// calls made while the buttons have not been created.
         /// </summary>
         private void NastavDostupnostElektronickychAkci(bool povoleno)
         {
+            ElektronickeAkcePovoleny = povoleno;
+
             if (ExportovatEditovatelnePdf != null)
             {
                 ExportovatEditovatelnePdf.Enabled = povoleno;
@@ -201,8 +222,19 @@
 
             if (OdeslatFormularEmailem != null)
             {
-                OdeslatFormularEmailem.Enabled = povoleno;
-            }
+                OdeslatFormularEmailem.Enabled = povoleno && !ProbihaOdesilani;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a mail run and applies the last requested state of the
+        /// buttons again. After the end the mail button is therefore enabled only when the rows
+        /// loaded at that moment allow it.
+        /// </summary>
+        private void NastavOdesilani(bool probiha)
+        {
+            ProbihaOdesilani = probiha;
+            NastavDostupnostElektronickychAkci(ElektronickeAkcePovoleny);
         }
 
         /// <summary>
@@ -288,11 +320,19 @@
         }
 
         /// <summary>
-        /// Mails each selected employee a PIN-encrypted fillable PDF. The finally block calls
+        /// Mails each selected employee a PIN-encrypted fillable PDF. Only one run can be active; a
+        /// call made during a run returns at once. For the active run the finally block calls
         /// HideWaitForm on every exit, including the early returns before the wait window is shown.
         /// </summary>
         private async void OdeslatFormularEmailem_Clicked(object sender, EventArgs e)
         {
+            // Stands before the try block, so that the finally block of this call does not hide the
+            // wait window of the run in progress or end that run.
+            if (ProbihaOdesilani)
+            {
+                return;
+            }
+
             try
             {
                 if (!JsouDataPripravenaProElektronickouAkci())
@@ -321,6 +361,11 @@
                 var odeslano = 0;
                 var rok = Convert.ToInt32(ZaObdobi.Data);
 
+                // Taken at the same moment as the year above; the controls can change between two
+                // mails, but every form of this run has to carry the same header.
+                var popis = DejObjektPopisu();
+                NastavOdesilani(true);
+
                 SupervisorCore.ShowWaitWindow("Odesílám formuláře...");
 
                 for (var i = 0; i < zamestnanci.Count; i++)
@@ -355,7 +400,7 @@
                     var docasnySoubor = Path.Combine(Path.GetTempPath(), $"Zadost_o_RZD_{Guid.NewGuid():N}.pdf");
                     try
                     {
-                        if (!ZkusVytvoritInteraktivniPdf(zamestnanec, docasnySoubor, out var chyba))
+                        if (!ZkusVytvoritPdfSPevnymPopisem(zamestnanec, popis, docasnySoubor, out var chyba))
                         {
                             neodeslano.AppendLine($"{zamestnanec.Jmeno} {zamestnanec.Prijmeni} - {chyba}");
                             continue;
@@ -421,6 +466,13 @@
             finally
             {
                 SupervisorCore.HideWaitForm();
+
+                // The early returns above leave before the run is marked as started; the buttons
+                // then keep the state they have.
+                if (ProbihaOdesilani)
+                {
+                    NastavOdesilani(false);
+                }
             }
         }
 
@@ -471,6 +523,24 @@
             // Reopens the file just written, adjusts its fields and saves over it.
             PrevedDocasnaPdfPoleNaCheckboxy(soubor);
             return true;
+        }
+
+        /// <summary>
+        /// Same as ZkusVytvoritInteraktivniPdf, but the report gets the given header values instead
+        /// of the current content of the controls. The values are dropped again even when the export
+        /// throws, so they never reach a report outside the mail run.
+        /// </summary>
+        private bool ZkusVytvoritPdfSPevnymPopisem(ZadostRzdData zamestnanec, object popis, string soubor, out string chyba)
+        {
+            PevnyObjektPopisu = popis;
+            try
+            {
+                return ZkusVytvoritInteraktivniPdf(zamestnanec, soubor, out chyba);
+            }
+            finally
+            {
+                PevnyObjektPopisu = null;
+            }
         }
 
         /// <summary>
@@ -837,10 +907,17 @@
         }
         /// <summary>
         /// Header values for the report; the period and processing date are read from the controls
-        /// at call time, while the company values come from when the form was created.
+        /// at call time, while the company values come from when the form was created. While a form
+        /// of a mail run is being rendered, the values fixed at the start of that run are returned
+        /// instead.
         /// </summary>
         public override object DejObjektPopisu()
         {
+            if (PevnyObjektPopisu != null)
+            {
+                return PevnyObjektPopisu;
+            }
+
             return new
             {
                 Criteria = DejPopisCriteria(),
